Reading `ElementProperties` on an element can give the wrong answer. A collection the caller has emptied, or an empty one just assigned, is refilled from the server. An element read before it has an id never looks at the server afterwards. Loading also goes through `DSInstance.Service` rather than the element's own service, and copies forget what their source knew. Local state should win, reads should never return null, assigning null should mean load again, and a copy should use its source's service. Callers also need `AreElementPropertiesLoaded()` and `ReloadElementProperties()`, the latter discarding unsaved property changes.

The getter of `ElementProperties` decides whether to call the server from two things: whether the collection is null or has a `Count` of 0, and whether `_elementPropertiesIsSet` is still false. The flag is raised only inside that branch. So an element whose collection already has content passes through the getter without leaving any trace that its properties are known, and an empty collection is taken as a sign that nothing was ever loaded.

That conflation is the root of the trouble. Empty can mean never asked, asked and found nothing, or deliberately emptied, and only the flag can tell these apart. The flag is raised in one place, after the load attempt, so the third meaning is lost unless a load happened to come first. The setter makes it worse, since it stores the value and says nothing about where it came from.

Take a saved element that arrives with two properties already in `_elementProperties`, which is a data member, and with the flag false. A first read finds `Count` 2 and returns the collection. The caller removes both. On the next read `Count` is 0, the flag is still false and the id is not empty, so the getter calls `GetElementProperties` and the two properties still on the server come back. With the new getter the first read raises the flag, and the second returns the same collection with `Count` 0.

Assignment fails in the same way. If I assign a new, empty `ElementPropertyCollection` to a saved element that has not loaded yet, the present setter leaves the flag false. The next read calls the server and replaces what I assigned. After the change the setter raises the flag for any value that is not null, so the read returns my empty collection and makes no call.

The opposite mistake happens before an element has an id. Today, reading the empty collection while `DSID` equals `DSID.Empty` skips the call but still raises the flag. Once an id is assigned, the getter believes it has already looked and never asks. The new getter leaves the flag alone when the element is not saved and has nothing local, so the first read after the id arrives performs the load. The price is one extra call for a new element that is read both before and after it is saved.

For the test of having an id I prefer `IsSaved()` over the comparison with `DSID.Empty`. It goes through `DSID.IsNullOrEmpty`, so a null id also counts as nothing to fetch, where the present comparison probably lets a null through to `GetElementProperties`. It also keeps one definition of saved in the class for both the lazy read and the explicit reload.

The load itself is addressed to `DSInstance.Service`, while the link lookup and the delete calls next to the places I touch use `this.Service`. An element working through a service other than the global one would therefore delete through one and read its properties through another. I route the load through `this.Service` too. When both resolve to the same object nothing changes for the caller; how `Service` picks its default is something I leave as it is.

Copies need the same care. The copy constructor shares the `_elementProperties` reference but not the flag, so a copy of an element known to have no properties asks the server again, and a copy of one whose collection was emptied gets the old content back. I carry the flag over with the collection. I also carry `_service`, because a copy with the same id should ask the same service. If the source has no service yet, the copy gets null and should resolve its own as before.

I considered replacing the flag with a small state enumeration that separates fetched from assigned. Nothing here acts differently on those two cases, so it would be a distinction without a use. I also considered treating a dirty collection as local, through its `IsDirty`. I do not want lazy loading to depend on whether a freshly built collection starts out clean, which would have to be checked, so the flag stays the only record besides actual content.

Null needs a defined meaning. Today, assigning null leads to a load if the flag is false and to a null result if it is true, which a caller cannot predict. I make null mean forget the local collection: the setter lowers the flag, and the next read fetches if the element is saved. If it is not saved, the getter creates an empty collection, so reading never yields null in either case.

With the state made reliable, two public methods become worthwhile. `AreElementPropertiesLoaded()` tells a caller whether the element already holds its properties, without triggering a load. It is true when the flag is up or the collection has content, and the getter relies on the same answer. For an unsaved element with nothing local it is false even though a read would not reach the server, and its comment should say so. `ReloadElementProperties()` covers the other need, fetching fresh values on a long-lived object, and it discards unsaved property changes by design.

Failure should leave the element usable. The shared fetch helper assigns the collection only after the call has returned, and raises the flag after that. If the service throws during a reload, the old collection and the old flag both survive; if it throws during a lazy read, the next read tries again. A null answer from the service still becomes an empty collection, as it does now. On an unsaved element a reload makes no call and hands back the local collection.

Two consequences deserve a look. `Item`, `SiteList`, `DsMetadata` and the other classes deriving from `Element` inherit the new setter, so any code that assigns an empty collection merely as a placeholder, counting on a later load, would now keep it empty. Such code would have to assign null instead, and that still has to be checked. Also, someone holding the empty collection of an unsaved element may find it replaced by a fetched one after the id is set and the property is read again.

Tests should use a service that counts calls to `GetElementProperties`. They should pin that emptying a prefilled collection survives a second read with zero calls, that an assigned empty collection does the same, and that a read before the id is set does not prevent the one load afterwards. They should also cover null assignment, a copy of a loaded empty element making no call of its own, a reload replacing local changes, and a throwing service leaving the previous collection in place. The serialized members keep their names and types, since the flag is not a data member.

@@ -23,12 +23,20 @@
             Labels = element.Labels;            
             this._tags = element._tags;
             this._elementProperties = element._elementProperties;
+            // The copy shares the collection, so it also takes over whether that collection
+            // is known to be complete, and it keeps using the service of its source.
+            this._elementPropertiesIsSet = element._elementPropertiesIsSet;
+            this._service = element._service;
         }
         #endregion
 
         #region Methods
         internal abstract ElementType ElementType { get; }      
 
+        /// <summary>
+        /// The service this element uses for its calls to the server,
+        /// including the loading of its element properties.
+        /// </summary>
         protected Service Service
         {
             get
@@ -69,6 +77,23 @@
         }
 
         /// <summary>
+        /// Reads the element properties from the server again and replaces the
+        /// local collection with the result. Changes made to the local collection
+        /// that have not been saved are lost.
+        /// An element that has not been saved has nothing on the server,
+        /// so it keeps its local collection.
+        /// </summary>
+        /// <returns>The collection that the element holds after the call.</returns>
+        public ElementPropertyCollection ReloadElementProperties()
+        {
+            if (this.IsSaved())
+            {
+                this.FetchElementProperties();
+            }
+            return this.ElementProperties;
+        }
+
+        /// <summary>
         /// Executes a soft-delete on the element that is calling the method.
         /// </summary>
         public virtual void Delete()
@@ -92,6 +117,18 @@
         {
             this.Service.ElementMethods.DeleteElement(this.DSID, this.ElementType, hardDelete, deleteChildRecords);
         }
+
+        /// <summary>
+        /// Replaces the local element properties with those on the server.
+        /// Only to be called for an element that has been saved.
+        /// </summary>
+        private void FetchElementProperties()
+        {
+            // If the call fails, neither the collection nor the flag is touched:
+            // the element keeps what it had and a later read can try again.
+            _elementProperties = this.Service.ElementMethods.GetElementProperties(this.DSID) ?? new ElementPropertyCollection();
+            this._elementPropertiesIsSet = true;
+        }
         #endregion
 
 
@@ -113,6 +150,17 @@
             return (!DSID.IsNullOrEmpty(this.DSID));
         }
         /// <summary>
+        /// Indicates whether the element already holds its element properties, in which
+        /// case reading them does not call the server. Asking never calls the server.
+        /// An element that has not been saved and has no local properties answers false,
+        /// although there is nothing to load for it yet.
+        /// </summary>
+        public bool AreElementPropertiesLoaded()
+        {
+            return this._elementPropertiesIsSet
+                || (_elementProperties != null && _elementProperties.Count > 0);
+        }
+        /// <summary>
         /// (Read/Write)the description of the element
         /// </summary>
         [DataMember]
@@ -134,24 +182,41 @@
 
         [DataMember]
         internal ElementPropertyCollection _elementProperties = new ElementPropertyCollection();
+        /// <summary>
+        /// (Read/Write)the properties of the element. They are loaded from the server on the
+        /// first read of a saved element that does not hold them yet.
+        /// An assigned collection is kept as it is, even when it is empty. Assigning null
+        /// drops the local collection, so that the next read loads it again.
+        /// Reading never returns null.
+        /// </summary>
         public ElementPropertyCollection ElementProperties
         {
             get
             {
-                if (_elementProperties == null || _elementProperties.Count == 0)
-                {
-                    if (!this._elementPropertiesIsSet)
-                    {
-                        if (this.DSID != DSID.Empty)
-                        {
-                            _elementProperties = DSInstance.Service.ElementMethods.GetElementProperties(this.DSID) ?? new ElementPropertyCollection();
-                        }
-                        this._elementPropertiesIsSet = true;
-                    }
+                if (this.AreElementPropertiesLoaded())
+                {
+                    // Remember that there was content, so that a collection which the
+                    // caller empties later is not mistaken for one never loaded.
+                    this._elementPropertiesIsSet = true;
+                }
+                else if (this.IsSaved())
+                {
+                    this.FetchElementProperties();
+                }
+
+                // An unsaved element leaves the flag alone: it may get its id later,
+                // and the first read after that has to look at the server.
+                if (_elementProperties == null)
+                {
+                    _elementProperties = new ElementPropertyCollection();
                 }
                 return _elementProperties;
             }
-            set { _elementProperties = value; }
+            set
+            {
+                _elementProperties = value;
+                this._elementPropertiesIsSet = (value != null);
+            }
         }
 
         
@@ -190,6 +255,11 @@
         internal LocationCollection _locations = new LocationCollection();
         internal TagCollection _tags = new TagCollection();
         private const int UnsavedID = -1;
+        /// <summary>
+        /// True once the local element properties are known to be the ones to use, because
+        /// they were fetched, assigned or found with content. An empty collection
+        /// is then a real answer and not a reason to call the server.
+        /// </summary>
         private bool _elementPropertiesIsSet;
         #endregion
 
